When a package install fails, the error log and the package-failed event usually say only "Installation of '…' failed." An administrator can't tell a cancelled install from a rights problem or a fatal installer error. Nor is there any sign when the installer reported success but left the package broken.

Make these failure messages state the exit code and a short readable reason, with the broken case called out in its own words. Codes without a reason of our own should still get a useful explanation. Which outcomes count as failures must not change, only the failure text and its arguments.

After the installer returns, one condition covers two quite different failures: an exit code that is neither 0 nor 3010, or a package whose state is Broken although the code looked fine. Both go to the parameterless FailInstall, which passes on a fixed text with nothing but the package path. The exit code is at hand at that moment and is simply not used, so whoever reads the message learns that something failed but not what.

Take a package at C:\pkg\app.msi. If the user cancels and the installer returns 1602, the present text is "Installation of 'C:\pkg\app.msi' failed." If the installer returns 0 but the package reports itself as broken, the text is exactly the same. With the new lines the first case reads "Installation of 'C:\pkg\app.msi' failed with exit code 1602. The installation was cancelled by the user." and the second reads "Installation of 'C:\pkg\app.msi' ended with exit code 0, but the package is broken afterwards."

The broken case needs its own branch. If I only put the exit code into the shared message, a broken package would be reported as having failed with exit code 0, followed by the system's text for success, which is more confusing than saying nothing. So I split the condition: the exit code is tested first, and the package state is read only when the code is a success code. That is also how the present short-circuiting condition behaves, so the same combinations still fail, and the remaining else still leads to PassInstall. A package that is broken after 3010 takes the new branch too, and its message then shows 3010.

For the reasons themselves, the constants already name the failures worth telling apart: file not found, access denied, user exit and install failure. A small switch over them fits better than a table, since there are only four and each has one fixed text. I could ask the system for every text through Win32Exception instead, but its wording for a general install failure says little, and I want that message to point at the log, where the actual cause is probably recorded. For access denied I also want the hint about administrator rights.

Any other code falls back to new Win32Exception(exitCode).Message. A code such as 1618 therefore gets the operating system's own description without my keeping a long list up to date. That text can be in the language of the machine, which I accept for the rarer codes. The type belongs to the standard library and constructing it throws nothing, so the fallback is safe inside a failure path. For a code the system does not know, it still yields a generic text, and the number stands beside it in any case.

The parameterless FailInstall now relies on ExitCode being set before it is called. In the branch after the installer run that clearly holds, because the code has just been tested. A missing package file probably ends up in the same helper with code 2, which would give the file-not-found reason; that caller still has to be checked. The reason goes in as a format argument and not as part of the format string, so braces in a system text cannot break the formatting.

What others can notice is the failed event. It receives the message together with its arguments, and for these failures there are now three arguments, or two in the broken case, where there was one. The path stays in first place, so a subscriber that reads only that argument keeps working. One that compares the whole text would notice the difference, and that difference is the purpose here. Handlers are created from a package alone, and nothing about construction changes.

A test with a fake provider should pin down 1602 and 1603 with their own reasons, one unlisted code such as 1618 with a non-empty reason, and 0 with a Broken state. In each case it should check the failed result along with the message and its arguments. It should also confirm that 0 and 3010 with a sound package still pass and raise no failed event, because the split condition is the one place where a slip would change an outcome and not just a text.

@@ -24,7 +24,8 @@
         #region ExitCode Return Values
         /// <summary>
         /// These are compared against ExitCode. Codes 0 and 3010 are treated as success, and 3010
-        /// maps to a reboot-required result.
+        /// maps to a reboot-required result. The other codes are failures, and DescribeExitCode
+        /// gives each of them its own reason text.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_FILE_NOT_FOUND = 2;
@@ -132,13 +133,17 @@
                 Events.OnPackageInstalling(Package, string.Empty);
                 ExitCode = Installer.InstallProductEx(packagePath, commandLine);
 
-                // Even a success code fails the package if the package reports itself as broken
-                // afterwards. Example: exit code 0 together with a Broken state still goes to
-                // FailInstall.
-                if ((ExitCode != ERROR_SUCCESS && ExitCode != ERROR_SUCCESS_REBOOT_REQUIRED) || Package.InstallState == PackageState.Broken)
+                if (ExitCode != ERROR_SUCCESS && ExitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
                 {
                     // if installing didn't work, there's no point in continuing.
                     FailInstall();
+                }
+                else if (Package.InstallState == PackageState.Broken)
+                {
+                    // Even a success code fails the package if the package reports itself as broken
+                    // afterwards. The message says so, because the exit code alone would look like
+                    // a success.
+                    FailInstall("Installation of '{0}' ended with exit code {1}, but the package is broken afterwards.", Package.Path, ExitCode);
                 }
                 else
                 {
@@ -328,7 +333,9 @@
 
         private void FailInstall()
         {
-            FailInstall("Installation of '{0}' failed.", Package.Path);
+            // ExitCode must be set to the failing code before this call, because the message
+            // reports it together with a readable reason.
+            FailInstall("Installation of '{0}' failed with exit code {1}. {2}", Package.Path, ExitCode, DescribeExitCode(ExitCode));
         }
 
         private void FailInstall(string message, params object[] args)
@@ -339,6 +346,28 @@
             // arguments, to the failed event.
             VelbeliaLog.Instance.Write(LogCategory.Error, message, args);
             Events.OnPackageFailed(Package, message, args);
+        }
+
+        /// <summary>
+        /// Gives a short readable reason for a failing exit code. Example: 1602 gives the
+        /// cancelled-by-user reason.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return "The package file was not found.";
+                case ERROR_ACCESS_DENIED:
+                    return "Access was denied. Administrator rights may be needed.";
+                case ERROR_INSTALL_USEREXIT:
+                    return "The installation was cancelled by the user.";
+                case ERROR_INSTALL_FAILURE:
+                    return "Windows Installer hit a fatal error. See the log of this package for details.";
+                default:
+                    // Every other code gets the system's own text for it.
+                    return new Win32Exception(exitCode).Message;
+            }
         }
 
         private bool PackagePathIsValid()
